The snap value of the one-axis joystick editor does not obey its own validation. Text marked invalid, such as 150 in a range of -100 to 100, is still stored; integer actions accept 2.5; and entering NaN never finishes. A newly opened editor also has no verdict on its snap.

A snap the action cannot take should never be stored, whether typed or assigned directly. Validity and message should always match the text shown, from opening onwards, and be announced only on change. Accepted text should stay as typed, assigning a snap should replace mismatched text, and existing stored snaps should survive opening.

The snap has three parts that ought to agree: the text in SnapText, the number in Snap, and the verdict in SnapValid and SnapErrorText. Today the first two feed each other and the third is worked out on its own. The SnapText setter stores anything that Double.TryParse accepts, while validateSnap parses the string again and also checks it against Min and Max. The check and the store never meet, and that is the root of the trouble.

Take the default range of -100 to 100 with a stored snap of 0. Setting SnapText to "150" parses, so Snap becomes 150 and the element's properties hold 150. Calling ValidateSnap with the same string sets SnapValid to false and formats an error with -100 and 100. The user is told the value is wrong while the layout model already has it. Whether saving is blocked while SnapValid is false still has to be checked elsewhere, but the view-model should not depend on that.

Integer actions have a second gap. The error message is chosen by data type, with a separate one for integers, yet the condition itself looks only at parsing and range. With an integer action ranging from 0 to 5, "2.5" is valid today and is stored as 2.5. The default midpoint for such an action is cut down to a whole number, so whole numbers are plainly what is meant.

The worst case is "NaN". Double.TryParse accepts the culture's NaN symbol, so the setter assigns NaN to Snap. NaN differs from everything, so the equality check that is supposed to stop the loop passes, the property stores NaN, and SnapText is set to the text of NaN, which parses to NaN again. Reading Snap in between swaps in the midpoint, because NaN is also the marker for a missing value, but the midpoint differs from NaN too. The two setters call each other until the stack runs out.

I want one rule for what a snap may be, and every path going through it. isAllowedSnap takes a number and answers whether it lies within Min and Max inclusive and, for an integer action, is whole. tryReadSnap adds parsing in front of that. The text setter, the direct setter and validateSnap then cannot disagree. NaN needs no special branch, since a comparison with NaN is false and the range test refuses it.

A smaller option is to have the SnapText setter consult SnapValid before storing. That rests on ValidateSnap having run first for the same string, and nothing here guarantees that order. Clamping is another option, turning 150 into 100, but it would replace what the user typed with a number they did not choose, and the existing message already tells them what to fix. Refusing and keeping the last accepted snap fits the validation that is already there.

I put the rule in the Snap setter as well as in the text path. Snap is public and settable, so guarding only the text would leave a direct assignment of 150 able to store a value that the editor then calls invalid. This is a change for any code that assigns out-of-range numbers today: the assignment is now ignored. Values within the range, and whole for integer actions, are stored as before.

The write-back from Snap to SnapText also needs care. At present a changed value always rewrites the text, so entering "1.50" while the snap is 0 stores 1.5 and turns the text into "1.5" under the user's hands. In the new setter I compare first: if the current text already reads as the assigned value, it is left alone, and only otherwise is it replaced. With the same input the stored snap is 1.5 and the text stays "1.50". This comparison also replaces the old loop guard, because showing a value no longer parses it back.

That comparison sits outside the test for a changed value on purpose. Suppose the stored snap is 0 and the text is the refused "150". Assigning 0 to Snap does nothing today, since the numbers are equal. Now the text returns to "0" and the verdict turns valid, which is what somebody resetting the snap would expect.

Opening the editor deserves its own thought. The constructor writes Snap.ToString() through the text setter, which parses it back into the model. On a runtime whose default formatting shortens a double, merely opening the editor could alter the stored number. It also leaves SnapValid at its initial false with no message until something calls ValidateSnap. I replace that with showSnap, which reads the stored value, writes the text field directly and judges the stored number itself. Reading Snap still fills in the midpoint when none is stored.

Layouts may already contain snaps that the old code let through. If the element holds 150 under the default range, I do not want to drop or repair it silently. showSnap displays "150", leaves the model untouched and reports it as invalid with the usual message. The user then sees the problem at once, and the stored value changes only when an allowed one is supplied.

There is one consequence of judging every text change. If the box updates on each keystroke, typing "150" over a snap of 0 passes through "1" and "15", both allowed, so the stored snap ends at 15 with the text refused. That is still a legal value, unlike the 150 stored now. Restoring the snap from before typing began would need to know when an entry starts and ends, and nothing in this code says so, so I leave that alone.

With SnapText reporting its own verdict and ValidateSnap still there for the view, the same verdict will probably be set twice for one entry. I therefore let SnapValid and SnapErrorText announce only a real change. ValidateSnap keeps its signature and still judges whatever string it is given without storing it. The constructor keeps its parameters too, so the widget container, which creates this view-model from a widget, an action and a position validator, needs no change.

Tests should pin the bounds and the agreement between the parts. For the default range, "-100" and "100" are stored and valid, while "150", "abc" and "NaN" leave Snap alone, keep the text and set the error. For an integer action from 0 to 5, "2.5" is refused, "2" is accepted, and "2.0" is accepted with its text kept. I would also check that a stored 150 survives construction with SnapValid false, that a fresh default is valid straight away, and that assigning the current snap clears refused text.

@@ -2,9 +2,10 @@
  * Editor view-model for a one-axis joystick widget. Its orientation is chosen through a two-entry
  * style list, and changing it swaps the minimum size and the width and height. The range comes
  * from the mapped action's range constraint, falling back to -100 to 100. The snap value is edited
- * as text: SnapText parses into Snap, Snap writes back into SnapText, and validateSnap separately
- * sets SnapValid and SnapErrorText for the entered string. A missing snap value is stored as NaN
- * and replaced on first read by the midpoint of the range.
+ * as text. One rule, isAllowedSnap, decides which numbers the action can take: they lie within the
+ * range and are whole for integer actions. SnapText, Snap and ValidateSnap all follow that rule, so
+ * a refused value is never stored, and SnapValid and SnapErrorText describe the text being shown.
+ * A missing snap value is stored as NaN and replaced on first read by the midpoint of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     class Joystick1DEditVM : WidgetEditVM, IJoystick1D, IStylePageElement
     {
+        // The text as typed or shown. It may hold refused text, in which case the stored snap is
+        // still the last one that was allowed.
         string snapText;
+
+        // The verdict on the snap text that was judged last.
         bool snapValid;
         string snapErrorText;
 
@@ -39,8 +44,9 @@
             // Styles holds one entry per orientation, so Single finds the entry for the stored
             // orientation; an orientation matching neither entry would make Single throw.
             this.selectedStyle = Styles.Single(s => (Model.InterfaceElement.OrientationType)s.Style == Orientation);
-            // Reading Snap here also assigns the default snap when none is stored yet.
-            SnapText = Snap.ToString();
+            // This reads Snap, which also assigns the default snap when none is stored yet. A
+            // stored snap that the action does not allow is kept, but reported as invalid.
+            showSnap();
         }
 
         // typeSpecificProperties
@@ -90,6 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for snap values: within Min to Max inclusive, and whole when the action
+        /// takes integers.
+        /// </summary>
+        private bool isAllowedSnap(double value)
+        {
+            // Comparisons with NaN are false, so NaN, which marks a missing snap, is refused here.
+            if (!(value >= this.Min && value <= this.Max))
+            {
+                return false;
+            }
+            // Example: for an integer action with a range of 0 to 5, 2 is allowed and 2.5 is not.
+            return this.Action.GetDataType() != Model.MapperAction.ValueDataType.Integer
+                || Math.Floor(value) == value;
+        }
+
+        /// <summary>
+        /// Reads a snap from text. False means that the text is no number or that the action does
+        /// not allow the number.
+        /// </summary>
+        private bool tryReadSnap(string text, out double value)
+        {
+            return Double.TryParse(text, out value) && isAllowedSnap(value);
+        }
+
+        /// <summary>
+        /// The stored snap. Assigning a value that the action does not allow changes nothing.
+        /// </summary>
         public double Snap
         {
             get
@@ -107,38 +141,68 @@
             }
             set
             {
-                // The equality check stops a loop between Snap and SnapText: SnapText parses the
-                // same number again, so the nested Snap set finds no change.
+                if (!isAllowedSnap(value))
+                {
+                    return;
+                }
+
                 if (Snap != value)
                 {
                     this.CastElementProperties.SnapValue = value;
                     OnPropertyChanged(nameof(Snap));
-                    SnapText = value.ToString();
-                }
-            }
-        }
-
+                }
+
+                // Text that already reads as this value stays as typed, so "1.50" is not cut to
+                // "1.5". Any other text, including refused text, gives way to the stored snap.
+                if (!tryReadSnap(this.snapText, out double shownSnap) || shownSnap != value)
+                {
+                    showSnap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The snap as text. Setting it stores the snap when the text is allowed, and updates
+        /// SnapValid and SnapErrorText either way.
+        /// </summary>
         public string SnapText
         {
             get => this.snapText;
             set {
                 snapText = value;
-                // Text that does not parse leaves Snap unchanged, while SnapText still holds what
-                // was typed.
-                if (Double.TryParse(this.snapText, out double newSnap))
+                // Refused text leaves Snap unchanged, while SnapText still holds what was typed.
+                bool allowed = tryReadSnap(value, out double newSnap);
+                if (allowed)
                 {
                     Snap = newSnap;
                 }
                 OnPropertyChanged(nameof(SnapText));
-            }
+                reportSnap(allowed);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored snap into the text and judges it. The text is not parsed back, so
+        /// showing a snap never alters the stored number.
+        /// </summary>
+        private void showSnap()
+        {
+            double storedSnap = Snap;
+            this.snapText = storedSnap.ToString();
+            OnPropertyChanged(nameof(SnapText));
+            reportSnap(isAllowedSnap(storedSnap));
         }
 
         public bool SnapValid
         {
             get => snapValid;
             set {
-                snapValid = value;
-                OnPropertyChanged(nameof(SnapValid));
+                // The same text can be judged more than once, so only a change is announced.
+                if (snapValid != value)
+                {
+                    snapValid = value;
+                    OnPropertyChanged(nameof(SnapValid));
+                }
             }
         }
 
@@ -146,8 +210,11 @@
         {
             get => snapErrorText;
             set {
-                snapErrorText = value;
-                OnPropertyChanged(nameof(SnapErrorText));
+                if (snapErrorText != value)
+                {
+                    snapErrorText = value;
+                    OnPropertyChanged(nameof(SnapErrorText));
+                }
             }
         }
 
@@ -155,21 +222,29 @@
 
         private void validateSnap(string value)
         {
-            // The snap is valid only when the text parses and lies within Min to Max inclusive.
-            // With the default range, 150 fails and the message is formatted with -100 and 100.
-            if (Double.TryParse(value, out double snapValue) && snapValue >= this.Min && snapValue <= this.Max)
-            {
-                this.SnapValid = true;
+            // Only judges the given text. Storing a snap is left to SnapText and Snap.
+            reportSnap(tryReadSnap(value, out double _));
+        }
+
+        /// <summary>
+        /// Publishes the verdict on a snap: no message when it is allowed, otherwise the message
+        /// for the action's data type.
+        /// </summary>
+        private void reportSnap(bool allowed)
+        {
+            this.SnapValid = allowed;
+            if (allowed)
+            {
                 this.SnapErrorText = String.Empty;
-            }
-            else
-            {
-                this.SnapValid = false;
-                string error = I18N.Format(this.Action.GetDataType() == Model.MapperAction.ValueDataType.Integer ?
-                                                                    I18N.LayoutEditorJoystickIntError : I18N.LayoutEditorJoystickNumberError,
-                                            Min, Max);
-                this.SnapErrorText = error;
-            }
+                return;
+            }
+
+            // With the default range, 150 is refused and the message is formatted with -100 and
+            // 100.
+            bool isInteger = this.Action.GetDataType() == Model.MapperAction.ValueDataType.Integer;
+            this.SnapErrorText = I18N.Format(isInteger ?
+                                                I18N.LayoutEditorJoystickIntError : I18N.LayoutEditorJoystickNumberError,
+                                             Min, Max);
         }
 
         public void HandleUpdate(double pos)
